A stop of the time scale lasts until some caller undoes it, so a brief freeze, such as a hit pause, needs its own real-time timer. Let callers stop for a given number of real seconds, without ever shortening a stop already in force.

StopTimeScale sets both Time.timeScale and timeScale to zero and marks isStop, and nothing in Update ever looks at that mark. Update only measures real time, storing the span and then lastRealTime. So a caller who wants a short freeze has to keep a clock that runs while the scale is zero and remember to undo the stop, although this class already reads exactly such a clock every frame.

I want a separate method, StopTimeScaleFor, taking real seconds, with StopTimeScale keeping its signature and its open-ended meaning. The stop gets an end moment in real time, and Update releases it once lastRealTime reaches that moment. Counting down with RealTimeSpan looks tempting, but that span runs from the previous Update, so it would charge the freeze for time that passed before the request. An absolute end avoids that. Release goes through ResetTimeScaleFromStop, so a timed stop ends the same way as a manual one; it should put keepTimeScale back and clear isStop, which is worth confirming.

Overlaps need a rule. An open-ended stop gets positive infinity as its end, so one comparison covers both cases: a timed request is ignored when the current stop ends at the same time or later. A hit pause during a pause menu therefore cannot unpause the game, and a plain StopTimeScale during a timed stop turns it open-ended. The end value can go stale after a manual release, but it is only consulted while isStop is true, and every stop writes it anew. Zero or negative seconds simply end at the next Update.

Take a stop at real time 10.0. Today, an Update at 10.21 only records the time and the scale stays 0. With a timed stop of 0.2 seconds the end is about 10.2: an Update at 10.15 leaves the scale at 0, and one at 10.21 releases it. Tests should pin that down, along with a shorter request during a longer one, a timed request during an open-ended stop, and a plain stop during a timed one.

@@ -38,6 +38,8 @@
 
         private float keepTimeScale = 1;
         private bool isStop = false;
+        // Real time at which the current stop ends by itself; infinity means it never does.
+        private float stopEndRealTime = float.PositiveInfinity;
 
         private float timeScale = 1;
         public float TimeScale
@@ -82,6 +84,19 @@
             }
             Time.timeScale = timeScale = 0;
             isStop = true;
+            stopEndRealTime = float.PositiveInfinity;
+        }
+
+        public void StopTimeScaleFor(float realSeconds)
+        {
+            float endRealTime = UnityEngine.Time.realtimeSinceStartup + realSeconds;
+            // A stop that lasts at least as long, including an open-ended one, is left alone.
+            if (isStop && stopEndRealTime >= endRealTime)
+            {
+                return;
+            }
+            StopTimeScale();
+            stopEndRealTime = endRealTime;
         }
 
         public override void Init() { }
@@ -92,6 +107,11 @@
             // startup because lastRealTime starts at zero.
             RealTimeSpan = UnityEngine.Time.realtimeSinceStartup - lastRealTime;
             lastRealTime = UnityEngine.Time.realtimeSinceStartup;
+
+            if (isStop && lastRealTime >= stopEndRealTime)
+            {
+                ResetTimeScaleFromStop();
+            }
         }
 
         void Awake()
